Closing the consumables panel and opening a desk again within the fade-out time can give a panel that fades away while it counts as open. A quick reopen must stay fully visible. It may use either item group, even after a completed fade.

HideChoose starts a fade on the chosen group that lasts hideTime, 0.2 s, drives choose.SetAlpha and finishes with choose.ResetChoose. It then sets choose to null straight away, so from that moment nothing records which group is still fading. IdleGroup reads only choose, and for null it always answers groupA. If groupA is the one just closed, a reopen inside those 0.2 s gets the same group back. The old fade then probably keeps lowering its alpha and resets its selection at the end, although the panel counts as open.

Take groupA closed and another desk tapped 0.1 s later. Today IdleGroup returns groupA, with half of its fade still to run. With the closed group remembered in lastHidden, it returns groupB, which that fade does not touch. If groupB was the one closed, the answer is groupA both before and after, so only half of the cases go wrong now, which makes the fault look random.

I could cancel the fade on reopening, but that needs a way to stop a tween on the group, and I would have to check what TweenCenter offers for that. Refusing to open until the fade ends would swallow a tap. Two groups exist already, so picking the other one is the smallest answer. Once groupB is open, going back to groupA should be safe, because opening is probably held off for moveTime, which equals hideTime; that guard is worth checking.

A current choose still takes precedence, so switching directly between desks picks the same group as before. Before the first open both references are null and groupA is returned. What does differ is that after groupA closes, the next open uses groupB even when the fade is long over. HomePageView goes through ShowDeskInventory and HideDeskInventory, so it should not care. A test should open a desk, let it settle, hide it, reopen at once, wait past hideTime, and check that choose is the other group and still has full alpha.

@@ -171,6 +171,8 @@
             TweenCenter.ChangeAlpha(choose.gameObject,
                 hideTime, choose.SetAlpha, choose.ResetChoose
             );
+            // The fade above still drives this group after choose is cleared.
+            lastHidden = choose;
             _IsShowing = false;
             currentDesk = null;
             choose = null;
@@ -179,14 +181,19 @@
 
     float moveTime = .2f, hideTime = .2f;
 	public ItemWidgetGroup choose;
+	// The group closed last by HideChoose. Its fade-out may still be running.
+	private ItemWidgetGroup lastHidden;
 
 	/// <summary>
-	/// Returns groupA when nothing is chosen.
+	/// Returns the group that is not chosen. When nothing is chosen, returns the group that was
+	/// not closed last, so a running fade-out cannot hide a panel that is opened again.
+	/// Returns groupA when no group has been closed yet.
 	/// </summary>
 	public ItemWidgetGroup IdleGroup(){//空闲的ui
-		if (choose == null) {
+		ItemWidgetGroup busy = (choose != null) ? choose : lastHidden;
+		if (busy == null) {
 			return groupA;
 		}
-		return (choose == (groupA)) ? groupB : groupA;
+		return (busy == (groupA)) ? groupB : groupA;
 	}
 }
